The pipe server has a single instance and handles one connection at a time, but nothing limits how long a connection may take to send its request or to take its response. A client that connects and then stalls, such as a crashed connector or a half-written request, holds the only instance until the document closes. Meanwhile every heartbeat, schema and evaluate call queues behind it. A stalled transfer should be dropped after a bounded time so the server recovers on its own. Evaluations that legitimately take long must still be allowed to finish.

Today the listen loop creates one `NamedPipeServerStream` with `maxNumberOfServerInstances: 1` and waits for a connection. It then awaits `PipeJson.ReadAsync`, `HandleAsync` and `PipeJson.WriteAsync`, all with `_shutdown.Token`. That token is cancelled only by `Dispose`, so only shutdown can end any of these three awaits.

This matters most for the read. A peer can connect and then send nothing, or send part of a request and hang. In that case `ReadAsync` waits with nothing to end it except shutdown. Because there is only one instance, the loop never returns to `WaitForConnectionAsync`. The comment above the wait says a client connecting meanwhile is queued rather than dropped. Here that means queued indefinitely. `DocumentRuntime` creates this server once per document and disposes it only when it is done with it, so the server stays wedged until the document goes away. The write has the same weakness on a smaller scale: if the peer never drains the response, a large enough payload can block `WriteAsync` in the same way.

I want a bound on the transfer itself, not on the work. `HandleAsync` can run a study evaluation or a plain evaluation, and either may run long for good reason. So I keep passing `_shutdown.Token` alone to `HandleAsync`. Reading and writing each get their own `CancellationTokenSource`, linked to `_shutdown.Token` and set with `CancelAfter(TransferTimeout)`. Shutdown still interrupts both, because the sources are linked. A stalled peer now gets a fixed window for each direction. I make `TransferTimeout` a static field of thirty seconds. That is generous for a local pipe carrying one JSON message, and it still frees the server in reasonable time.

I considered a few other ways to do this. A single linked source covering the whole exchange would also cap evaluation, which is wrong. Setting a read timeout on the stream is probably not honoured for asynchronous pipe reads, and it would not cover the write. Raising the instance count would let new clients in past a stuck one. But that changes the design the comments describe, and it would allow concurrent evaluations against one document. So I stay with one instance and a bounded transfer.

The catch clauses need care. The existing `catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)` stays first, so a cancellation during shutdown remains silent. A cancellation that happens without shutdown can now only come from a transfer timeout. The wait uses the shutdown token alone, and `HandleAsync` turns its own exceptions into responses. I add an unfiltered `OperationCanceledException` clause after the filtered one. It disposes the instance and sets `server` to null, just as the `IOException` clause does, because an abandoned read or write may leave the stream unusable. Before that clause runs, the inner `finally` has already called `Disconnect`. The next pass then builds a fresh instance. Without this clause the timeout would fall into the general `catch (Exception)`, which keeps the instance as it is. Two comments also need updating: the `_shutdown` comment, which claims the token reaches every read and write, and the comment above the read. I extend the header summary as well.

Here are two examples. First, a client connects and sends nothing. Today the loop sits in `ReadAsync` until `Dispose`, and a heartbeat that connects afterwards never gets an answer. With the new code the read source cancels after thirty seconds and `_shutdown.IsCancellationRequested` is false. The connection is disconnected, the new clause discards the instance, and the loop recreates it and serves the queued heartbeat. Second, an evaluate request whose evaluation takes two minutes. Today it succeeds. It still succeeds, because the read finished long before its source fired and the evaluation never sees that token.

There are edge cases. If `Disconnect` in the `finally` throws after a cancelled read, its exception replaces the cancellation and goes through the `IOException` or general clause as it does today. The reading source's timer may fire while an evaluation runs, which is harmless because nothing observes that token any more. Both sources are `using` declarations scoped to the inner `try` block, so they are disposed before `Disconnect` runs.

A test should connect a client that never writes, then connect a second client that sends a heartbeat. It should check that the second client gets a successful response shortly after the timeout, not never. A second test should show that an evaluation longer than the timeout still returns its result. A third should confirm that `Dispose` during a pending read still ends the loop without error and that `IsRunning` turns false. Because the timeout is thirty seconds, the first two tests will be slow unless the value is later made adjustable for tests.

@@ -4,7 +4,9 @@
  * single server instance to read a ConnectorPipeRequest, pass it to HandleAsync, write the
  * ConnectorPipeResponse and disconnect. HandleAsync sends the "study-" operations to the
  * document's StudyRuntime and heartbeat, schema and evaluate to the DocumentRuntime. It turns any
- * exception into an unsuccessful response carrying the exception's message.
+ * exception into an unsuccessful response carrying the exception's message. Reading the request
+ * and writing the response are each limited to TransferTimeout, so a client that stalls mid-
+ * exchange is dropped instead of holding the only server instance.
  */
 namespace Telretec.AltaVex.Grasshopper.Plugin;
 
@@ -18,10 +20,17 @@
 {
     private readonly DocumentRuntime _runtime;
     /// <summary>
-    /// Cancelled by Dispose. This token ends the listen loop and is passed to every read, write and
-    /// evaluation the loop starts, so shutdown also abandons an evaluation in progress.
+    /// Cancelled by Dispose. This token ends the listen loop and is passed to every evaluation the
+    /// loop starts, so shutdown also abandons an evaluation in progress. Reads and writes use tokens
+    /// linked to it, so shutdown interrupts them as well.
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Longest time one connection may take to deliver its request, and separately to accept its
+    /// response. Evaluation is not limited by it. With a single server instance, a client that
+    /// stalls mid-transfer would otherwise block every later connection until shutdown.
+    /// </summary>
+    private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(30);
     private Task? _listener;
 
     public GrasshopperPipeServer(DocumentRuntime runtime) => _runtime = runtime;
@@ -62,16 +71,31 @@
                 await server.WaitForConnectionAsync(_shutdown.Token);
                 try
                 {
-                    // Reading, handling and writing all use the shutdown token, so Dispose can
-                    // interrupt any of the three.
-                    var request = await PipeJson.ReadAsync<ConnectorPipeRequest>(server, _shutdown.Token);
+                    // Reading and writing use tokens linked to shutdown that also expire after
+                    // TransferTimeout, so Dispose can interrupt either and a stalled client cannot
+                    // hold the instance. Handling uses the shutdown token alone, because an
+                    // evaluation may run longer than any transfer.
+                    using var reading = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+                    reading.CancelAfter(TransferTimeout);
+                    var request = await PipeJson.ReadAsync<ConnectorPipeRequest>(server, reading.Token);
                     var response = await HandleAsync(request, _shutdown.Token);
-                    await PipeJson.WriteAsync(server, response, _shutdown.Token);
+                    using var writing = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+                    writing.CancelAfter(TransferTimeout);
+                    await PipeJson.WriteAsync(server, response, writing.Token);
                 }
                 finally { server.Disconnect(); }
             }
             catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
             {
+            }
+            catch (OperationCanceledException)
+            {
+                // Without shutdown, only the transfer timeout cancels: the client stalled while
+                // sending or receiving. The connection was already disconnected above, and the
+                // instance is discarded as after an I/O failure, since an abandoned read or write
+                // may leave it unusable.
+                server?.Dispose();
+                server = null;
             }
             catch (IOException)
             {
